The only check that play time survives leaving a paused run is weak. It asserts that PlayerData.PlayTime is above zero after a start over. PlayTime is static, and the player-data test sets it to 42, so the check can pass when the run was never counted. It also covers start over only. Restart, Home and a second Escape also leave a paused run, and a second run after a start over could be dropped without any test noticing. Every way of leaving a paused run should be shown to add that run's time.

The current test, StartOverFromThePauseMenuCountsThePlayTime, loads episode_1, writes a try-again record with Checkpoint and taps BtnPlay to pause. It then taps BtnMenuStartOver, waits for the reload through Reloaded, and asserts PlayerData.PlayTime > 0 with the message "the paused run's play time is lost". Its purpose is to show that leaving a run while paused still counts that run's play time.

The assertion cannot show that. PlayerData.PlayTime is static, and the player-data test in the same class assigns it 42 before saving and rebooting. If that test runs first and the value is not reset between tests, the start-over test passes even if the start-over path adds nothing. Xunit promises no order between these facts, so the result depends on scheduling rather than on the code under test. A zero check only means something from a known zero starting point, and this test never sets one.

The fix is to compare against a baseline taken while the run is already paused, just before it is left. "Greater than the value a moment ago" means this run was counted, whatever earlier tests left behind. I wrap that in a helper that takes a failure message and an Action for the leaving step. It reads PlayTime with var, runs the action, and asserts growth. Using var and a closure means the helper does not depend on PlayTime's exact numeric type. The file only shows that it compares with 0 and equals 42, so it is probably an int or a long.

A second weakness is how little play happens before the pause. Episode runs only 0.1 s before returning. If PlayTime is kept in whole seconds, which the 42 and the "42" string in ExtraData suggest, a tenth of a second may add nothing. The assertion would then fail for the wrong reason or, with the leaked 42, pass for the wrong reason. I make the run last a little over a second before pausing, using Play.Run(1.1f). At the game's time scale of 1.1, that is at least a whole second of either real or scaled time, so the growth check has something real to detect.

That pause step goes into a second small helper, PlayThenPause, which plays 1.1 s and then pauses. It pauses either by tapping BtnPlay or by pressing Escape through Play.Key, because the file shows both as ways to pause. It asserts Time.timeScale is 0 so that every case really starts from the paused state. Without that assertion, a case whose pause failed would be testing a normal exit instead.

Start over is only one of the exits the pause menu offers. The main pause-menu test shows three others: BtnMenuRestart reloads the episode, BtnMenuHome goes to Intro after 0.4 s, and a second Escape while paused also lands in Intro. The comment on the existing test says play time must be counted "when the run is left while paused", so each of these exits needs the same check. Whatever code adds the time probably runs at a single point, such as leaving the scene or the menu's own handlers. A route that bypasses that point would lose the time without failing anything. I add one fact per exit, each built from Episode, Checkpoint, PlayThenPause and CountsPlayTime, with a failure message that names the route.

For the Home and Escape cases I also assert, inside the leaving action, that Play.Scene is "Intro". The main test already shows that this is where those routes end. Asserting it inside the action means the baseline comparison is only reached after a real exit. A failed growth check then cannot be caused by a tap that did nothing.

I keep Checkpoint in every case even though only start over needs it. The main test shows BtnMenuStartOver is missing without a try-again record. Keeping all cases identical up to the exit means they differ in one thing only, which makes a failure easy to read.

A further case covers a pattern the single start-over test cannot catch. The first run is counted on start over, but the fresh run that follows is not counted when it is left in turn, for example because a one-shot flag is never reset. The new fact starts over as before. It then plays the new run through PlayThenPause again and leaves it with Home, asserting growth each time with separate messages. This checks that counting repeats per run and is not a one-off.

Concrete values make the difference clear. Suppose PlayTime is 42 when the start-over test begins and leaving while paused adds nothing. Under the present lines the check 42 > 0 holds and the test passes. Under the new lines the baseline is 42, the value after start over is still 42, and 42 > 42 fails with "the started-over run's play time is lost". Now suppose PlayTime starts at 0 and the run adds its time correctly. After about 1.1 s of play the value is at least 1 under whole seconds, so both old and new checks pass. The new one passes because 1 > 0 against the baseline, not because of anything left over.

I considered resetting PlayerData.PlayTime to 0 at the start of each case instead of taking a baseline. That would also remove the leak. But it writes to game state that the player-data test treats as saved data, and it hides whether the boot path resets the value. The baseline needs no write and holds wherever the value starts.

I also considered folding these checks into the long pause-menu test around its restart, start over and Home taps. There, the run before start over lasts only the 0.1 s of Reloaded, and adding waits would change the timing that its other checks rely on. Separate facts keep that flow untouched and give each exit its own failure.

Each new fact ends with Play.NoErrors, as the other facts in the class do apart from the existing start-over fact. The existing start-over fact keeps its name so anything that selects it by name still finds it. Its message changes only to name the route, and no existing assertion is removed or loosened. The only visible change in behaviour is stricter checks and more covered exits.

@@ -34,6 +34,22 @@
 		// second lets the new one start.
 		Assert.True(Play.Until(() => old == null, 1), "the episode did not reload");
 		Play.Run(0.1f);
+	}
+
+	static void PlayThenPause(bool escape) {
+		// A little over a second of play, so that even a play time kept in whole seconds has
+		// something to add once the run is left.
+		Play.Run(1.1f);
+		if (escape) Play.Key(); else Play.Tap("BtnPlay");
+		Assert.Equal(0f, Time.timeScale);
+	}
+
+	static void CountsPlayTime(string lost, Action leave) {
+		// PlayTime is static and another test sets it to 42, so a check against 0 can pass
+		// without this run being counted; only its growth across leaving the run shows that.
+		var before = PlayerData.PlayTime;
+		leave();
+		Assert.True(PlayerData.PlayTime > before, lost);
 	}
 
 	[Fact]
@@ -107,11 +123,71 @@
 	public void StartOverFromThePauseMenuCountsThePlayTime() {
 		Episode("episode_1");
 		Checkpoint();
-		Play.Tap("BtnPlay");
-		Play.Tap("BtnMenuStartOver");
-		Reloaded(StageObject.Instance());
+		PlayThenPause(false);
 		// Play time must still be counted when the run is left while paused.
-		Assert.True(PlayerData.PlayTime > 0, "the paused run's play time is lost");
+		CountsPlayTime("the started-over run's play time is lost", () => {
+			Play.Tap("BtnMenuStartOver");
+			Reloaded(StageObject.Instance());
+		});
+		Play.NoErrors();
+	}
+
+	[Fact]
+	public void RestartFromThePauseMenuCountsThePlayTime() {
+		Episode("episode_1");
+		Checkpoint();
+		PlayThenPause(false);
+		CountsPlayTime("the restarted run's play time is lost", () => {
+			Play.Tap("BtnMenuRestart");
+			Reloaded(StageObject.Instance());
+		});
+		Play.NoErrors();
+	}
+
+	[Fact]
+	public void HomeFromThePauseMenuCountsThePlayTime() {
+		Episode("episode_1");
+		Checkpoint();
+		PlayThenPause(false);
+		CountsPlayTime("the play time of the run left for Intro is lost", () => {
+			Play.Tap("BtnMenuHome");
+			Play.Run(0.4f);
+			Assert.Equal("Intro", Play.Scene);
+		});
+		Play.NoErrors();
+	}
+
+	[Fact]
+	public void EscapeWhilePausedCountsThePlayTime() {
+		Episode("episode_1");
+		Checkpoint();
+		// Escape pauses; a second Escape while paused leaves for Intro.
+		PlayThenPause(true);
+		CountsPlayTime("the play time of the run left with Escape is lost", () => {
+			Play.Key();
+			Assert.Equal("Intro", Play.Scene);
+		});
+		Play.NoErrors();
+	}
+
+	[Fact]
+	public void EachRunLeftWhilePausedIsCounted() {
+		Episode("episode_1");
+		Checkpoint();
+		PlayThenPause(false);
+		CountsPlayTime("the first run's play time is lost", () => {
+			Play.Tap("BtnMenuStartOver");
+			Reloaded(StageObject.Instance());
+		});
+		// The fresh run after a start over must be counted too when it is left, not only the
+		// first one.
+		PlayThenPause(false);
+		CountsPlayTime("the second run's play time is lost", () => {
+			Play.Tap("BtnMenuHome");
+			Play.Run(0.4f);
+			Assert.Equal("Intro", Play.Scene);
+		});
+		Play.NoErrors();
 	}
 
 	[Fact]
